The number of statements the SQL history keeps is fixed when the history is created. A user who wants a shorter or longer history has to have it rebuilt, and statements not yet saved are lost. Please make the limit readable and changeable on a live history. Lowering it should drop the oldest statements immediately and keep the newest in order; raising it should drop nothing. A limit of zero or less should mean that no history is kept, whereas today adding a statement under such a limit fails with an exception.

The limit lives in the private field maxiumLimit, which the constructor sets from its argument. There is no public way to read it or change it. The application creates its history once through CommonObject.SqlHistory with MaxHistory, and some tests pass 100, 50 or 10, so every caller picks a number up front and is then stuck with it.

The workaround is to construct a second history with a different number. That is poor, because the constructor fills the list from the file, so anything added since the last save disappears. Any code still holding the old object would also go on using the old list. Changing the limit on the existing object avoids both problems, so that is the direction I take.

Making the field public, or adding a bare setter, would not be enough. When Count >= maxiumLimit, the present Add removes exactly one element with RemoveAt(0) and then appends. That keeps the size constant; it never shrinks the list. Suppose the list is [a, b, c] with limit 3 and the field simply became 1. Adding d would remove a and append d, giving [b, c, d]. Every later new statement would do the same, and the list would stay at three for good.

So the setter has to discard the surplus itself. I put that work in a small private method, TrimToLimit, which computes Count minus the limit and, if the result is positive, removes that many elements from the front in a single RemoveRange. The front is the right end because the list is ordered most recent last. With [a, b, c] and limit 3, setting the limit to 2 leaves [b, c] at once, and adding d then gives [c, d]. Raising the limit from 3 to 5 makes the difference negative, so nothing is touched.

The second gap is a limit of zero, which becomes an obvious thing to choose once the value is adjustable: it is the natural way to say that no history is wanted. Under the present lines an empty list with limit 0 satisfies 0 >= 0, so Add calls RemoveAt(0) on a list with no elements and ArrayList throws ArgumentOutOfRangeException. Since loading also goes through Add, a history file with a statement in it would make the constructor fail the same way.

Reversing the order in Add solves this without a special case. The new statement is appended first and TrimToLimit runs afterwards. At limit 0 the list grows to one element, the surplus is one, and the element goes away again, so Add returns 0. At limit 3 with [a, b, c], adding d makes four elements for a moment and then trims to [b, c, d], exactly what the old order produces. Below the limit, the trim finds no surplus and the statement is just appended, as now.

Negative numbers need a rule too. Throwing from the setter would be defensible, but the constructor accepts a negative argument today and only fails once something is added, so a new exception there could break a start-up that currently gets through. I clamp with Math.Max(value, 0) instead, which makes anything below zero mean the same as zero. System is already imported, so no new using is required. Reading the limit back after setting -1 gives 0, and the comment on the property says so.

The constructor assigns through the new property rather than the field, so the clamping rule exists in only one place. The list is empty at that point, so the trim inside the setter has nothing to do. Existing calls such as new SQLHistory(100) compile as before and end up with the same limit.

There is one consequence for the file. Changing the limit works on the list in memory only and writes nothing to disk. Statements dropped by lowering the limit are therefore still in the file until Save is called, and after that they are gone. With limit 0, a save leaves an empty file. I think that is what someone choosing zero expects, but it deserves a sentence next to Save as well as on the property, because raising the limit again does not bring the dropped statements back.

Because the class derives from ArrayList, a caller could push the list past its limit with an inherited method such as Insert. The old Add would then remove one element and leave the list oversized, while the new one trims it fully when it appends a new statement. That difference fits the meaning of a limit. I see no sign of a caller depending on the oversized state, though it is worth a quick search for such inherited calls.

I considered a method that returns how many statements were discarded, so that a settings dialog could report it. A caller can already compare Count before and after, so a plain property is enough. Whether a dialog or a setting should drive the limit is a separate decision; this only makes it possible.

Tests should pin down lowering from 3 to 2 on [a, b, c] and getting [b, c], with the next addition giving [c, d], and raising the limit leaving the contents and order alone. They should also check that limits of 0 and -1 both read back as 0, that Add returns 0 and leaves the list empty under them, and that an ordinary overflow at limit 3 still yields [b, c, d]. A last case should lower the limit, save, and load a new history to confirm that only the kept statements return.

@@ -2,6 +2,8 @@
  * Keeps a bounded, most-recent-last list of executed SQL strings. It persists them one statement
  * per line in a file named by the history app setting beside the executable. The constructor loads
  * the file through Add, so loading follows the same duplicate and limit rules as live additions.
+ * The limit can be changed later through Limit: lowering it drops the oldest statements at once,
+ * and a limit of 0 keeps no history. The file itself changes only when Save is called.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,17 @@
 	/// </summary>
 	public class SQLHistory : System.Collections.ArrayList
 	{
-		private int maxiumLimit;		// 記憶する数の上限
+		private int maxiumLimit;		// 記憶する数の上限（常に0以上。変更は Limit を通す）
 		public string historyFile = "";	// SQL履歴ファイル
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
+		/// <param name="limit">記憶する数の上限。0以下なら履歴を残さない</param>
 		public SQLHistory(int limit)
 		{
-			maxiumLimit = limit;
+			// 負の値の扱いを Limit と揃えるため、プロパティ経由で設定する
+			Limit = limit;
 
 			historyFile = Application.StartupPath + "\\" + ConfigurationManager.AppSettings["history"];
 
@@ -50,7 +54,33 @@
 		// Dispose()は不要
 
 		/// <summary>
-		/// SQLHistory配列に格納されているデータを履歴ファイルにセーブします
+		/// 記憶する数の上限。
+		/// 現在の要素数より小さい値にすると、超えた分を古いものからすぐに削除する。
+		/// 大きくした場合は何も削除しないが、すでに削除した分は元に戻らない
+		/// </summary>
+		/// <remarks>
+		/// 0なら履歴を残さない。負の値は0として扱い、読み出しても0が返る。
+		/// 履歴ファイルは Save を呼ぶまで変わらない
+		/// </remarks>
+		public int Limit
+		{
+			get
+			{
+				return maxiumLimit;
+			}
+			set
+			{
+				maxiumLimit = Math.Max(value, 0);
+
+				// Add alone would never shrink the list to a lower limit while it sits
+				// unused, so the surplus is dropped here.
+				TrimToLimit();
+			}
+		}
+
+		/// <summary>
+		/// SQLHistory配列に格納されているデータを履歴ファイルにセーブします。
+		/// Limit を下げて削除された分は、ここで履歴ファイルからも消えます
 		/// </summary>
 		public void Save()
 		{
@@ -88,23 +118,30 @@
 				}
 				else
 				{
-					if (Count >= maxiumLimit)
-					{
-						// 要素数が上限なら、先頭の要素を削除してから追加する
-						RemoveAt(0);
-						base.Add(cmd);
-					}
-					else
-					{
-						// 通常通り末尾に要素を追加する
-						base.Add(cmd);
-					}
+					// 末尾に要素を追加してから、上限を超えた分を先頭から削除する。
+					// この順序なら、上限が0のときは追加した要素自身が消えて空のままになる
+					base.Add(cmd);
+					TrimToLimit();
 				}
 			}
 
 			// Returns the new count rather than the index ArrayList.Add returns; an empty string
-			// leaves the list unchanged.
+			// leaves the list unchanged, and with a limit of 0 the count is always 0.
 			return Count;
+		}
+
+		/// <summary>
+		/// 上限を超えている分を、先頭（古い方）からまとめて削除する
+		/// </summary>
+		private void TrimToLimit()
+		{
+			int excess = Count - maxiumLimit;
+
+			// 残る要素の順序は変わらない
+			if (excess > 0)
+			{
+				RemoveRange(0, excess);
+			}
 		}
 
 		/// <summary>
